Every sampling pass asks XInput for the state of every user slot, including slots that have no controller. Asking about an empty slot is known to be the slow case in XInput, so a machine with one gamepad keeps paying for the three slots it does not use. Let whoever builds the source choose a minimum time between sampling checks of an empty slot. Without a choice, sampling stays as it is today, and a negative time is rejected. Occupied slots are still sampled on every pass, and a controller that the connected-gamepads query finds must not wait out the remaining time.

SampleSlot opens with a call to GetState for the index it is given, and if the result is not ErrorSuccess it returns. Nothing about that failure is kept. The next pass over the same slot makes the same call, gets the same answer and returns again, for as long as the slot stays empty.

That matters because of how XInput behaves. A state request for a connected controller is cheap, while a request for an empty slot can send the runtime looking for a device, and the usual platform advice is to space those checks out. There are four slots and most machines have one controller, so the common case is three slow calls in each pass. This class measures rate, jitter and latency from the moment it sees packets, so time lost on empty slots probably also disturbs the numbers for the occupied one.

The need is a way to say how often an empty slot deserves another look. I make it an optional constructor argument next to the api, clock and frequency ones, as a nullable TimeSpan. The right value depends on how fast the caller samples and how quickly it wants a newly plugged controller noticed, and this class knows neither. A fixed constant would delay detection for everyone without asking.

The default has to be today's behaviour. The service registration adds this class as a singleton for IXInputNativeSource and passes no arguments, so it keeps working with the new argument left at null, just as the other optional ones are. Null becomes TimeSpan.Zero, and with a zero interval no slot is ever marked as waiting. That path does not read the clock on a failed check either, so a scripted test clock that hands out a fixed series of readings is not consumed any faster than before.

The interval has to be measured on the injected clock, not on a separate timer or DateTime. The constructor already notes that clock and frequency must share units, so I convert the interval with the same frequency the slot trackers receive. I hold the result as a double. Casting to long would truncate a very short interval to zero at a low frequency and could overflow for an enormous TimeSpan, and comparing elapsed ticks with a double avoids both without extra rules.

Two small arrays, parallel to the tracker array, hold the state: whether a slot is waiting for a controller, and the clock reading of its last failed check. I keep the flag separate because a reading of zero is legitimate for a test clock and cannot double as "never checked". The alternative is to put this inside GamepadSlotTracker, but that type is about packets from a controller that is there, and the decision not to call the api belongs with the code that calls it.

Take a clock with frequency 1000, an interval of two seconds and a slot that stays empty, sampled at readings 0, 100, 1999 and 2000. Today GetState is called four times for that slot. With the interval in place it becomes 2000 ticks: the sample at 0 fails and starts the wait, the ones at 100 and 1999 are skipped because 100 and 1999 are below 2000, and the one at 2000 checks again because the comparison is strict. That makes two calls instead of four. With no interval given, the count stays at four.

The cost is late detection. If a controller is plugged in at reading 500 in the same example, today the next sample records its packet, whereas with the wait it is first seen at 2000. A brief wireless dropout has the same effect, since one failed check starts the wait. That is the trade the caller chooses, and the parameter documentation should say so.

The connected-gamepads query can shorten that delay. Once it is past the branch that skips absent slots, it knows a controller is there, so it clears the waiting flag. In the example, a query at 700 that finds the controller lets the very next sample read it. I leave the query's own connection check alone, because hiding or delaying a controller in the reported list would be a different and worse change.

Sampling and querying probably run on different threads, so the flag is read and written through Volatile. The clock reading is written before the flag is raised, and only the sampling path touches it. If a query clears the flag just after sampling raises it, the result is one extra check. If it clears the flag just before, the slot waits at most one interval. Neither case corrupts anything, so a lock is not justified.

A negative interval has no meaning here, and silently treating it as zero would hide a mistake, so the constructor throws ArgumentOutOfRangeException before it sets anything up. Zero stays valid as the explicit form of the default. If GetState throws instead of returning an error, neither array is written, so the slot is not put on hold because of an exception.

Tests should use a fake api that counts calls per index and a hand-driven clock. They should pin down that the default calls GetState for an empty slot on every sample, that the interval skips at 1999 and checks at 2000, and that an occupied slot is read on every pass while its neighbours wait. Further cases are a controller that returns after the wait being recorded normally, a query ending the wait early, and a negative interval being rejected.

@@ -16,17 +16,51 @@
     private readonly IXInputApi _api;
     private readonly Func<long> _clock;
     /// <summary>
+    /// Minimum wait between sampling checks of an empty slot, in clock ticks. With zero, every
+    /// sample checks every slot.
+    /// </summary>
+    private readonly double _emptySlotProbeTicks;
+    /// <summary>
     /// There are four XInput user slots, indexes 0 to 3, each tracked separately.
     /// </summary>
     private readonly GamepadSlotTracker[] _slots = new GamepadSlotTracker[XUserMaxCount];
+    /// <summary>
+    /// Slots found empty by sampling and not seen occupied since. A query may clear the flag from
+    /// another thread, so it is accessed through <see cref="Volatile"/>.
+    /// </summary>
+    private readonly bool[] _waitingForController = new bool[XUserMaxCount];
+    /// <summary>
+    /// Clock reading of the last failed check of each slot. Only meaningful while the slot waits.
+    /// </summary>
+    private readonly long[] _lastEmptyProbe = new long[XUserMaxCount];
 
-    public Win32XInputNativeSource(IXInputApi? api = null, Func<long>? clock = null, long? timestampFrequency = null)
+    /// <param name="api">XInput access; the native API when omitted.</param>
+    /// <param name="clock">Timestamp source; <see cref="Stopwatch"/> when omitted.</param>
+    /// <param name="timestampFrequency">Ticks per second of <paramref name="clock"/>.</param>
+    /// <param name="emptySlotProbeInterval">
+    /// Minimum time between sampling checks of a slot without a controller. A longer interval saves
+    /// slow XInput calls but may delay the first packet of a controller that has just been plugged
+    /// in. When omitted or zero, empty slots are checked on every sample.
+    /// </param>
+    public Win32XInputNativeSource(
+        IXInputApi? api = null,
+        Func<long>? clock = null,
+        long? timestampFrequency = null,
+        TimeSpan? emptySlotProbeInterval = null)
     {
+        var probeInterval = emptySlotProbeInterval ?? TimeSpan.Zero;
+        if (probeInterval < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(emptySlotProbeInterval), probeInterval, "The interval cannot be negative.");
+        }
+
         _api = api ?? new Win32XInputApi();
         _clock = clock ?? Stopwatch.GetTimestamp;
         // Clock and frequency must share units; a test clock without a matching frequency would
         // distort Hz and ms.
         var frequency = timestampFrequency ?? Stopwatch.Frequency;
+        _emptySlotProbeTicks = probeInterval.TotalSeconds * frequency;
 
         for (var index = 0; index < XUserMaxCount; index++)
         {
@@ -51,10 +85,18 @@
 
     private void SampleSlot(uint index)
     {
+        if (IsProbeDeferred(index))
+        {
+            return; // Ranura vacía comprobada hace poco: aún no toca volver a mirar.
+        }
+
         if (_api.GetState(index, out var packetNumber) != ErrorSuccess)
         {
+            DeferNextProbe(index);
             return; // Mando ausente: no hay nada que registrar.
         }
+
+        Volatile.Write(ref _waitingForController[index], false);
 
         var slot = _slots[index];
         // Capabilities are requested only until they load once; if the call fails, it is retried
@@ -67,6 +109,22 @@
         // The packet is recorded after the capabilities, so the first packet already has its type
         // when it is recorded.
         slot.RecordPacket(packetNumber, _clock());
+    }
+
+    private bool IsProbeDeferred(uint index)
+    {
+        return Volatile.Read(ref _waitingForController[index])
+            && _clock() - _lastEmptyProbe[index] < _emptySlotProbeTicks;
+    }
+
+    private void DeferNextProbe(uint index)
+    {
+        if (_emptySlotProbeTicks > 0)
+        {
+            // The reading goes first, so a raised flag always has its time in place.
+            _lastEmptyProbe[index] = _clock();
+            Volatile.Write(ref _waitingForController[index], true);
+        }
     }
 
     public IReadOnlyList<RawGamepadState> QueryConnectedGamepads()
@@ -83,6 +141,9 @@
                 {
                     continue;
                 }
+
+                // A controller found here ends the wait of its slot, so the next sample reads it.
+                Volatile.Write(ref _waitingForController[index], false);
 
                 var snapshot = _slots[index].Snapshot();
                 // Rounding happens only here; the tracker keeps full precision.
